NewFunctionVisible does not reliably return what was set. If it is set to true while the parameters control is hidden, or sits on a form or tab page that is not displayed, it reads back false, so code that saves and restores the setting hides the field by accident. The property should report the chosen setting whether or not the control is on screen. The starting value and what the user sees should stay the same.

The getter of NewFunctionVisible returns labelNewFunction.Visible, while the setter writes the same flag to the label and to textBoxNewFunction. In Windows Forms those two directions are not symmetrical. Writing Visible stores the child's own flag, but reading it gives the effective visibility, which is false as soon as any parent is hidden. So the property answers "is the label on screen right now" although its setter means "should this field be offered". The comment above the getter already admits this.

Take a control on a tab page that is not selected. Assigning true sets the label's own flag, yet reading the property at once gives false, because the page is hidden. If a caller keeps that false and assigns it back later, the label and text box really do become hidden, and they stay hidden when the page is opened. With the setting remembered separately, the same read gives true and the write-back is harmless. Assigning false reads back false both before and after. Since the property is public and has a Category, the designer probably reads it too when it saves a form, and it would be exposed to the same wrong answer.

Reading textBoxNewFunction.Visible instead, or combining both children, does not help, because the text box is subject to its parents in the same way. Windows Forms offers no public property that returns only a control's own flag. So I keep the requested value in a private field, have the setter store it before passing it to both children, and have the getter return the field. The setter still writes to both children on every assignment, so what appears on screen does not change.

The delicate part is the value before anyone assigns the property. Hardcoding true or false would duplicate whatever InitializeComponent gives the label, and could contradict it. I therefore read labelNewFunction.Visible once, in the constructor, straight after InitializeComponent. At that moment the control has not been added to any parent, so no outside container can turn the answer to false. This does rely on the containers inside the control being visible by default, which is probably so but still has to be checked against the layout. The one thing given up is that hiding the label directly no longer shows in the property, so the comment has to say that visibility must go through the setter.

Callers that create the control with NewFunctionVisible = true in an initializer keep working, because the setter runs after the constructor and overwrites the initial value. A test should put the control in a hidden parent, assign true and expect true, then assign false and expect false. It should also check that a fresh instance reports the same value before and after it is added to a hidden parent, and that showing the parent after assigning true reveals both the label and the text box.

@@ -39,6 +39,11 @@
         public event EventHandler NewFunctionChanged;
 
         /// <summary>
+        /// Ustawiona widocznosc nowej funkcji, niezalezna od widocznosci samej kontrolki.
+        /// </summary>
+        private bool newFunctionVisible;
+
+        /// <summary>
         /// Inicjuje kontrolke.
         /// </summary>
         public VehicleParams()
@@ -46,6 +51,10 @@
             // Must run first: every property below reads or writes controls that exist only after
             // this call.
             InitializeComponent();
+
+            // Take the starting value from the label while this control has no parent yet. Later
+            // on, Visible would also read false whenever a parent is hidden.
+            newFunctionVisible = labelNewFunction.Visible;
         }
 
         /// <summary>
@@ -153,12 +162,14 @@
         [Category("Appearance")]
         public bool NewFunctionVisible
         {
-            // Only the label is read. The setter keeps the label and text box in step, so changing
-            // one of them directly makes this getter report the label alone. Visible also reads
-            // false while the control itself is not shown.
-            get { return labelNewFunction.Visible; }
+            // This is the requested setting, not what is on screen: Visible of the label reads
+            // false while this control or any of its parents is hidden, even after true was set.
+            // Always go through this setter, because changing the label or text box directly is
+            // not reflected here.
+            get { return newFunctionVisible; }
             set
             {
+                newFunctionVisible = value;
                 labelNewFunction.Visible = value;
                 textBoxNewFunction.Visible = value;
             }
